CreateArea does two jobs at once: it works out an area's outer ring from its face, and it assembles and adds the placemark. The ring geometry can't be read or reused apart from the KML assembly, and the local grid shape is looked up twice along the way. CreateFeature then spells out the same placemark skeleton and the same linked-image check again, so a change to either has to be made twice. Please separate the ring work from the placemark work and state each shared step once. The exported KML and the existing entry points must stay exactly as they are.

CreateArea starts by declaring a LinearRing and an ExtendedArea, picks a face and a coordinate reference system, and only after the ring is finished does it build a Placemark around a Polygon. These are two separate concerns in one body. The first is geometry, which depends on the area and its extended form. The second is KML assembly, which depends on the style, the schema and the images. Someone who only wants to check how the ring is made has to read past the assembly, and the other way round.

The second weakness is repetition between CreateArea and CreateFeature. Both build a Placemark with the same four members: an Id, a Geometry, a StyleUrl and a fresh, empty ExtendedData. The empty ExtendedData matters, because the schema data is added to it immediately afterwards in CreateArea. If one copy ever loses that member, the add that follows has nothing to fill. I want that skeleton to exist in one place.

The third is the image check. Both methods ask whether EntityToImage holds more than zero entries for an entity, with the same pair of casts written out in full. In CreateArea the entity is the area itself, and in CreateFeature it is the measurement's end point. The difference that matters, which entity is asked, is buried in the middle of a long expression where the rest is identical.

There is also a small awkwardness in the face selection. The local grid shape is read once to choose the face and read again to decide whether the default reference system applies. The two decisions belong together: the default system is used because the face came from the local shape. Reading the value once into a local called localGridShape makes that link plain and leaves both conditions as they are.

For the split, I turn the first half of the present method into CreateAreaRing, which returns a LinearRing, and let CreateArea begin again after it with a call. The geometry code can then stay where it stands instead of moving elsewhere in the class. The early exit for a missing face becomes a null result, and CreateArea returns when it receives null. I considered handing the face in from CreateArea, but then the extended area and the chosen shape would have to travel as parameters too, and the separation would be thinner.

Take an area whose local grid shape is null and whose Geometry is not an IFace. Under the present lines face is null and the method returns before any placemark exists. Under the new lines CreateAreaRing returns null, CreateArea sees that and returns, and again no placemark is created and no style is requested through GetOrCreateStyleUri. That last point deserves attention, because the name suggests the call can create a style, so it must not run for a skipped area.

An area can also have a face and still end up with few or no points in its ring. I deliberately don't treat an empty ring as a missing one. The present method stops only when the face is null, so an area with an empty ring still gets its placemark today. CreateAreaRing therefore returns null in the face case alone and hands back whatever ring it built in all others. The summary on the method says so, to keep a later reader from widening the meaning of null.

The placemark skeleton goes into CreateDataPlacemark, which takes the id, the geometry and the style address. It can be static because it touches no fields. The style address is a Uri, so I add the System import. The geometry parameter is written as SharpKml.Dom.Geometry in full, since the short name probably resolves to a namespace in this code base before it reaches the KML type. The method doesn't fill the extended data, because what goes in comes from a different schema for each kind of entity.

I could go further and fold the balloon style and the custom data into a shared step as well. I leave that alone. In CreateArea those lines call AreaSchema for both the style and the data, and the measurement kinds have their own schemas. A shared step would have to accept the finished pieces from each caller, so it would save very little and hide which schema is in play.

HasLinkedImages takes an IEntity and answers the image question only. I keep CustomAttributeSchema.HasDefinitions at each call site, in front of the or. It receives an Area in one place and an ITechnicalPoint in the other, and I'd rather not push both through one parameter type when I would first have to check how that method is declared. Keeping it in front also keeps the short circuit: when definitions exist, the image lookup is not made, exactly as now.

With values: suppose an end point has no definitions and one linked image. The present expression is false or 1 > 0, so hasBalloon is true. The new expression is false or HasLinkedImages, which evaluates the same 1 > 0 and gives true. With zero images both give false. The comment that the end point is checked rather than the measurement stays with that line and stays correct.

In CreateFeature the line is created with an empty CoordinateCollection and the two vectors are added afterwards. A collection initialiser states the same thing in one place. For a measurement labelled S1-P7, the present lines give a LineString with Id S1-P7 holding start and then end, and a Placemark with Id S1-P7 around it. The new lines give the same two ids and the same two coordinates in the same order, because the initialiser calls Add for start first and end second.

For callers nothing changes. CreateArea is called with an area while lines are exported, and CreateFeature is passed to Select for points and setups; both keep their names, parameters and return types. The new methods are all private. The class is partial, so their names must not clash with members declared in its other parts; I have picked specific names to make that unlikely, and the build will settle it.

A test should pin the output rather than the helpers. I would export an area with a local grid shape, one with only stored geometry, and one with no face, and check that the third yields no placemark. I would also export one measurement whose end point has a linked image and one whose end point has neither image nor definitions, and check that only the first carries an inline balloon. Comparing the KML before and after for such a project should show no difference.

@@ -6,6 +6,7 @@
  * fields. An inline balloon style and custom data are added only when the entity, or for
  * measurements the end point, has custom attribute definitions or linked images.
  */
+using System;
 using System.Linq;
 using Alrinor.Sprout.Dom;
 using Alrinor.Sprout.Dom.Cache;
@@ -30,7 +31,11 @@
 {
     internal partial class KmlFileExport : Alrinor.Sprout.Data.Kml.Base.KmlFile
     {
-        private void CreateArea(Area area)
+        /// <summary>
+        /// Builds the outer ring of an area in geodetic coordinates. Returns null only when the
+        /// area has no face; a ring that ends up with few or no points is still returned.
+        /// </summary>
+        private LinearRing CreateAreaRing(Area area)
         {
             var linearRing = new LinearRing
             {
@@ -40,18 +45,19 @@
             var extendedArea = new ExtendedArea(area, ((DataContext)dataContext).TransformationSetProvider);
 
             // The local grid shape takes precedence over the stored geometry; if neither yields a
-            // face, the area is skipped without adding any placemark.
-            IFace face = extendedArea.LocalGridShape.Value ?? area.Geometry as IFace;
+            // face, there is no ring to build.
+            var localGridShape = extendedArea.LocalGridShape.Value;
+            IFace face = localGridShape ?? area.Geometry as IFace;
             if (face == null)
             {
-                return;
+                return null;
             }
 
             ICoordinateReferenceSystem coordinateReferenceSystem;
             // Vertices from the local grid shape, and areas with an undefined reference system,
             // are converted with the default reference system; otherwise the area's own system is
             // used.
-            if (extendedArea.LocalGridShape.Value != null || area.CoordinateReferenceSystem.IsUndefined())
+            if (localGridShape != null || area.CoordinateReferenceSystem.IsUndefined())
             {
                 coordinateReferenceSystem = CoordinateReferenceSystem.Default;
             }
@@ -89,23 +95,30 @@
                 linearRing.Coordinates.Add(linearRing.Coordinates.First());
             }
 
-            var placemark = new Placemark
-            {
-                Id = ((FeatureEntity)area).FeatureId,
-                Geometry = new Polygon
-                {
-                    Tessellate = false,
-                    Extrude = false,
-                    OuterBoundary = new OuterBoundary { LinearRing = linearRing }
-                },
-                StyleUrl = GetOrCreateStyleUri(area, "_Area_"),
-                ExtendedData = new ExtendedData()
-            };
+            return linearRing;
+        }
+
+        private void CreateArea(Area area)
+        {
+            // An area without a face is skipped without adding any placemark.
+            LinearRing linearRing = CreateAreaRing(area);
+            if (linearRing == null)
+            {
+                return;
+            }
+
+            var polygon = new Polygon
+            {
+                Tessellate = false,
+                Extrude = false,
+                OuterBoundary = new OuterBoundary { LinearRing = linearRing }
+            };
+            Placemark placemark = CreateDataPlacemark(((FeatureEntity)area).FeatureId, polygon, GetOrCreateStyleUri(area, "_Area_"));
             // Standard area data is always attached; the custom data below is appended only in the
             // balloon case.
             KmlExtensions.AddRange(placemark.ExtendedData, ((AreaSchema)areaSchema).GetData(area, (DataContext)dataContext));
 
-            if (CustomAttributeSchema.HasDefinitions(area) || ((IQueryCache)queryCache).EntityToImage[(IEntity)area].Count > 0)
+            if (CustomAttributeSchema.HasDefinitions(area) || HasLinkedImages((IEntity)area))
             {
                 placemark.AddStyle(new Style { Balloon = AreaSchema.GetInlineBalloonStyle(area, queryCache) });
                 KmlExtensions.AddRange(placemark.ExtendedData, ((AreaSchema)areaSchema).GetCustomData(area, (DataContext)dataContext));
@@ -184,21 +197,12 @@
             var lineString = new LineString
             {
                 Id = representation.Label,
-                Coordinates = new CoordinateCollection()
-            };
-            lineString.Coordinates.Add(start);
-            lineString.Coordinates.Add(end);
-
-            var placemark = new Placemark
-            {
-                Id = representation.Label,
-                Geometry = lineString,
-                StyleUrl = GetOrCreateStyleUri(measurement, representation.ImageKey),
-                ExtendedData = new ExtendedData()
-            };
+                Coordinates = new CoordinateCollection { start, end }
+            };
+            Placemark placemark = CreateDataPlacemark(representation.Label, lineString, GetOrCreateStyleUri(measurement, representation.ImageKey));
 
             // The balloon decision checks the measurement's end point, not the measurement itself.
-            bool hasBalloon = CustomAttributeSchema.HasDefinitions(endPoint) || ((IQueryCache)queryCache).EntityToImage[(IEntity)endPoint].Count > 0;
+            bool hasBalloon = CustomAttributeSchema.HasDefinitions(endPoint) || HasLinkedImages((IEntity)endPoint);
 
             // A TPS measurement is handled first and returns early, so the GNSS branch is only
             // reached for other measurement types.
@@ -229,5 +233,25 @@
             // geometry and style but empty extended data.
             return placemark;
         }
+
+        /// <summary>
+        /// Creates a placemark with an empty ExtendedData, which callers fill with the data of
+        /// their own entity.
+        /// </summary>
+        private static Placemark CreateDataPlacemark(string id, SharpKml.Dom.Geometry geometry, Uri styleUrl)
+        {
+            return new Placemark
+            {
+                Id = id,
+                Geometry = geometry,
+                StyleUrl = styleUrl,
+                ExtendedData = new ExtendedData()
+            };
+        }
+
+        private bool HasLinkedImages(IEntity entity)
+        {
+            return ((IQueryCache)queryCache).EntityToImage[entity].Count > 0;
+        }
     }
 }
